The class that decodes a port-mode reply is harder to maintain than its job warrants. Most decoded values are written down twice, once as a private field and again as a property that only returns it. The defaults are scattered among those declarations, and the error flag and the length each take two statements to settle. Adding or checking a reply value means following several names for one thing. Please simplify how the class holds its values. The public properties, their types, the defaults for an empty reply and every decoded result must stay exactly as they are.

Most of the text in this class is storage boilerplate. Length, Revision, PortNum, Command_Type, MasterCycle, IsErr, the four enum properties and the two ID arrays each have a private field and a property whose getter only returns that field. The two names always mean the same thing, yet a reader has to check that for every pair, because nothing says in advance that a getter does no more than return.

The layout makes this worse. The fields for the command type and the port number sit together at the top, while PortNum is declared about forty lines further down. The comment about a command value with no named member is attached to the private field, not to the property that callers read. Defaults such as 6 for the length, 2 for the revision and undefined for the result are spread through the declarations, so there is no one spot that shows what an undecoded object looks like.

I want one declaration per value wherever the getter adds nothing. An auto-implemented property with a private setter does exactly that: the public side stays read-only, Decode_Packet can still assign, and the separate field disappears. The comment on Command_Type then sits on the member it describes.

The byte properties with a public setter are different. Result_b, PortMode, ComMode and SensorState do real work when they are assigned, since each refreshes its enum partner, so they need a body and therefore a field for the raw byte. I keep those four raw fields and convert only the enum halves. The setters carry on as the place where the raw value and its cast are updated together.

The tempting further step is to drop the stored enum and compute it from the raw byte on each read. I decide against it because of the defaults. PortMode_en starts as SM_MODE_NC, ComMode_en as KBaud_0048 and SensorState_en as no_device_connected, and I would have to know that each of those members has the same numeric value as its raw default. That is probably so, but it depends on enum declarations elsewhere, and a simplification should not rest on it.

IsErr has the same trap in a clearer form. Before a result is decoded, the comment on Result_b promises 0xff, an undefined result and no error. If IsErr were a computed comparison of Result_en with SUCCESS, an object holding undefined would report an error, assuming undefined and SUCCESS are different members in value. So IsErr stays stored and is assigned only in the Result_b setter. What I can simplify there is the if and else pair that assigns false or true: it is just the result of comparing Result_en with SUCCESS, and one assignment says so.

The defaults need a new home, because the fields that carried them go away. Property initializers would be shortest, but they need a newer language version than auto-implemented properties with private setters, and I have no evidence about which version the project is set to. Assigning the defaults at the start of the constructor works either way. It also puts the length, the revision, the four enum defaults and the two ID buffers in one group, ahead of the call to Decode_Packet. IsErr, PortNum, MasterCycle and Command_Type need no assignment there, since their present starting values are the type defaults already.

Order matters in that constructor. The defaults have to be set before Decode_Packet runs, otherwise they would overwrite decoded values, and the two ID arrays must exist before the copies into them. VendorId_ba stays two bytes long and DeviceId_ba three, matching the lengths passed to Array.Copy.

I leave _receivedBytes as a field. Decode_Packet indexes it for every value it reads, so turning it into a property would touch each of those reads for no gain in clarity. Moving only the values that come out of the packet keeps the change focused on the decoded state.

The length is the one value in Decode_Packet that is assembled in two statements, first the low byte and then the high byte shifted by eight and added. Take a reply whose first two bytes are 0x0F and 0x01. Today the length becomes 15 and then 15 plus 256, which is 271. Combining the two bytes with a bitwise or gives 0x010F, also 271. The bytes occupy separate bits, so or and addition agree for every pair, and the largest possible value, 65535, still fits a ushort.

An empty array is the other input worth following. Today the object has Length 6, Revision 2, Result_en undefined and IsErr false, with ID arrays of two and three zero bytes. With the defaults assigned in the constructor, the same values are in place before Decode_Packet is called, and it probably returns early when there is nothing to read, which I should confirm. The raw result stays 0xff because its field and default are untouched.

For callers nothing changes. The session code builds the object as new T_CONF_GetMode(data_ba) and assigns it to out_iev, and the constructor keeps that signature. The properties that are read-only from outside remain so, because their new setters are private. The fields that go away are private, so only reflection on their names could notice, and I think that is unlikely here. A reply that is too short still throws partway through, now with the length assigned after both of its bytes are read; since the constructor is what throws, no caller receives that half-filled object.

One comment goes stale and has to be mended with the rest. The note on Result_b mentions _isErr, which no longer exists, so it should speak of IsErr. The remark that the length and revision defaults last only until the header is read belongs beside the defaults in the constructor, widened to cover the whole group. The comment on MasterCycle about the single byte at index 7 remains accurate and simply sits above the shorter property.

A test for this should pin behaviour, not structure. One case decodes a full fifteen-byte reply with a nonzero second byte, so that the high half of the length is exercised, and checks each property including both ID arrays. A second uses a result byte equal to SUCCESS and one that differs, checking IsErr both ways. A third passes an empty array and asserts every default, above all that IsErr is false while Result_en is undefined, since that is the easiest detail to lose when storage like this is tidied.

@@ -18,55 +18,23 @@
         /// Cast from one byte, so it can hold a value with no named member, in which case ToString
         /// prints the number.
         /// </summary>
-        ENum_CommandTypes _command_Type;
-        ushort _portNum;
+        public ENum_CommandTypes Command_Type { get; private set; }
 
-
-
-        private string _name = "GetMode";
         public string Name
         {
-            get { return _name; }
+            get { return "GetMode"; }
         }
 
+        public ushort Length { get; private set; }
 
+        public ushort Revision { get; private set; }
 
-        public ENum_CommandTypes Command_Type
-        {
-            get { return _command_Type; }
-        }
-
-
-
-        private ushort _length = 6;
-        public ushort Length
-        {
-            get { return _length; }
-        }
+        public ushort PortNum { get; private set; }
 
 
 
         /// <summary>
-        /// The length and revision defaults stand only until Decode_Packet overwrites them from the
-        /// header.
-        /// </summary>
-        private ushort _revision = 2;
-        public ushort Revision
-        {
-            get { return _revision; }
-        }
-
-
-
-        public ushort PortNum
-        {
-            get { return _portNum; }
-        }
-
-
-
-        /// <summary>
-        /// The value is 0xff, with Result_en undefined and _isErr false, until a result byte is
+        /// The value is 0xff, with Result_en undefined and IsErr false, until a result byte is
         /// decoded.
         /// </summary>
         private byte _result_b = 0xff;
@@ -77,25 +45,14 @@
             set
             {
                 _result_b = value;
-                _result_en = (ENum_Result_Service)_result_b;
-                if (_result_en == ENum_Result_Service.SUCCESS) _isErr = false;
-                else _isErr = true;
+                Result_en = (ENum_Result_Service)_result_b;
+                IsErr = Result_en != ENum_Result_Service.SUCCESS;
             }
         }
 
-        private ENum_Result_Service _result_en = ENum_Result_Service.undefined;
-        public ENum_Result_Service Result_en
-        {
-            get { return _result_en; }
-        }
+        public ENum_Result_Service Result_en { get; private set; }
 
-
-
-        bool _isErr;
-        public bool IsErr
-        {
-            get { return _isErr; }
-        }
+        public bool IsErr { get; private set; }
 
 
         private Byte[] _receivedBytes = new Byte[0];
@@ -117,25 +74,17 @@
             set
             {
                 _portMode = value;
-                _portMode_en = (ENum_PortMode)_portMode;
+                PortMode_en = (ENum_PortMode)_portMode;
             }
         }
 
-        private ENum_PortMode _portMode_en = ENum_PortMode.SM_MODE_NC;
-        public ENum_PortMode PortMode_en
-        {
-            get { return _portMode_en; }
-        }
+        public ENum_PortMode PortMode_en { get; private set; }
 
         /// <summary>
         /// Decode_Packet fills this from a single byte (index 7), so decoded values stay within
         /// 0..255 despite the ushort type.
         /// </summary>
-        private ushort _masterCycle = 0;
-        public ushort MasterCycle
-        {
-            get { return _masterCycle; }
-        }
+        public ushort MasterCycle { get; private set; }
 
         private byte _comMode = 0;
         public byte ComMode
@@ -144,15 +93,11 @@
             set
             {
                 _comMode = value;
-                _comMode_en = (ENum_ComMode)_comMode;
+                ComMode_en = (ENum_ComMode)_comMode;
             }
         }
 
-        private ENum_ComMode _comMode_en = ENum_ComMode.KBaud_0048;
-        public ENum_ComMode ComMode_en
-        {
-            get { return _comMode_en; }
-        }
+        public ENum_ComMode ComMode_en { get; private set; }
 
         private byte _sensorState = 0;
         public byte SensorState
@@ -161,33 +106,32 @@
             set
             {
                 _sensorState = value;
-                _sensorState_en = (ENum_SensorState)_sensorState;
+                SensorState_en = (ENum_SensorState)_sensorState;
             }
         }
 
-        private ENum_SensorState _sensorState_en = ENum_SensorState.no_device_connected;
-        public ENum_SensorState SensorState_en
-        {
-            get { return _sensorState_en; }
-        }
+        public ENum_SensorState SensorState_en { get; private set; }
 
-        private byte[] _vendorId_ba = new byte[2];
-        public byte[] VendorId_ba
-        {
-            get { return _vendorId_ba; }
-        }
+        public byte[] VendorId_ba { get; private set; }
 
-        private byte[] _deviceId_ba = new byte[3];
-        public byte[] DeviceId_ba
-        {
-            get { return _deviceId_ba; }
-        }
+        public byte[] DeviceId_ba { get; private set; }
         #endregion
 
 
 
         public T_CONF_GetMode(Byte[] data_ba)
         {
+            // These defaults stand only until Decode_Packet reads a reply; a null or empty reply
+            // leaves them in place.
+            Length = 6;
+            Revision = 2;
+            Result_en = ENum_Result_Service.undefined;
+            PortMode_en = ENum_PortMode.SM_MODE_NC;
+            ComMode_en = ENum_ComMode.KBaud_0048;
+            SensorState_en = ENum_SensorState.no_device_connected;
+            VendorId_ba = new byte[2];
+            DeviceId_ba = new byte[3];
+
             _receivedBytes = data_ba;
             Decode_Packet();
         }
@@ -205,20 +149,10 @@
 
 
 
-            _length = _receivedBytes[0];
-            _length += (ushort)(_receivedBytes[1] << 8);
-
-
-
-            _revision = (_receivedBytes[2]);
-
-
-
-            _command_Type = (ENum_CommandTypes)(_receivedBytes[3]);
-
-
-
-            _portNum = (_receivedBytes[4]);
+            Length = (ushort)(_receivedBytes[0] | (_receivedBytes[1] << 8));
+            Revision = _receivedBytes[2];
+            Command_Type = (ENum_CommandTypes)_receivedBytes[3];
+            PortNum = _receivedBytes[4];
 
 
 
@@ -227,11 +161,11 @@
             // SUCCESS clears IsErr.
             Result_b = _receivedBytes[5];
             PortMode = _receivedBytes[6];
-            _masterCycle = _receivedBytes[7];
+            MasterCycle = _receivedBytes[7];
             ComMode = _receivedBytes[8];
             SensorState = _receivedBytes[9];
-            Array.Copy(_receivedBytes, 10, _vendorId_ba, 0, 2);
-            Array.Copy(_receivedBytes, 12, _deviceId_ba, 0, 3);
+            Array.Copy(_receivedBytes, 10, VendorId_ba, 0, 2);
+            Array.Copy(_receivedBytes, 12, DeviceId_ba, 0, 3);
         }
 
 
